Checking for or creating a replica of a particular kind means supplying that kind as a raw Guid, and the new replica always comes back as a plain BaseObject. Each wrapper class already carries a Guid of its own, so callers copy the value by hand and then cast, and a mismatched pair compiles without complaint. Let callers name the wanted wrapper class instead, for both the check and the creation, and get the replica back as that class. A class that declares no Guid should be refused with a clear error before anything is created. The existing Guid-based calls must keep working as they do.

CreateReplica takes newParent, parentCol, pos and a Guid called newKind, and hands back whatever Invoke returns, converted to BaseObject. CanCreateReplica is its partner, and the comment inside CreateReplica says the two use the same slot order so that the check and the creation see the same arguments. Both work on values only. Nothing in the signature connects newKind to the C# class the caller expects to receive.

That connection does exist in the code, though. IdentifiedObject carries a Guid attribute with the value 362d41ea-9d82-11d1-8e5d-444553540000, next to the attribute that binds it to its metaclass name. The class comment says this Guid pins the type identity. A caller who wants a replica of a given kind therefore has to find that value, repeat it as a Guid, and then cast the BaseObject result to the class the value was copied from. If the Guid belongs to one class and the cast to another, the compiler cannot object, and the mistake only surfaces after the replica has been made.

I want the class itself to be the argument. A type parameter fits well, because the same T can supply the kind and also be the return type, so the two can no longer disagree at the call site. A System.Type parameter would solve only half of this, since the result would still be a BaseObject. Constraining T to BaseObject matches what CreateReplica returns today and rules out types that could never be the result. I leave it no narrower, because whether a particular kind is acceptable is a question for the model, and CanCreateReplica is there to answer it.

I give the typed forms their own names, CanCreateReplicaAs and CreateReplicaAs, instead of making them overloads. Generic overloads with three parameters would resolve without ambiguity in ordinary C#, but any code that looks up CreateReplica by name through reflection would suddenly find two candidates. Separate names avoid that, and a call site shows plainly that the kind comes from a class. The Guid-based methods remain necessary as well, for callers who read the kind from data and have no class to name.

Both typed forms delegate to the Guid-based methods and build no argument array themselves. The comment in CreateReplica warns that reordering one method's slots without the other would make the check and the creation see different arguments. Two more hand-packed arrays would double the places where that could happen. Delegation also means no new feature id is needed, because Features.CanCreateReplica and Features.CreateReplica are still the ids that reach Invoke.

The delicate part is reading the Guid. The GUID property of System.Type never fails for lack of an attribute: when a class declares none, the runtime computes a value from the type and returns that. Sent as newKind, such a value would look valid and mean nothing to the model. The attribute is also not inherited, so a subclass of IdentifiedObject without one of its own does not pick up the 362d41ea value. I therefore test with IsDefined for GuidAttribute, with inheritance off, and throw InvalidOperationException naming the type when it is missing. Only after that do I read GUID.

Throwing is right for the check as well as for the creation. CanCreateReplica returns an int exactly as converted, and nothing here defines what its values mean, so inventing one for a class without a Guid would be guesswork. The fault is also in the program and not in the state of the model, which makes an exception the more honest answer. Since the kind is an argument to the delegated call, it is evaluated before Invoke runs, so a refused type leaves the model untouched.

Take CreateReplicaAs with IdentifiedObject as the type, parentCol 0 and pos 3. Today the caller writes CreateReplica with the parent, 0, 3 and a Guid built from 362d41ea-9d82-11d1-8e5d-444553540000, then casts. With the typed form the same four values reach CreateReplica, and the result is already an IdentifiedObject. Now take a wrapper class with no Guid attribute. Today a caller who writes typeof(...).GUID for it passes on a runtime-computed value unnoticed; the typed form raises the exception and Invoke is never reached.

The result is converted with a plain cast. A null from CreateReplica stays null, so a caller who tests for null today can keep doing so. If the model hands back an object of some other class, the cast throws InvalidCastException, and by then the replica already exists. I prefer that to an as conversion, which would return null and make a replica that was created look like one that was not. The documentation on the method should mention this case, because cleaning up is then the caller's concern.

One assumption still has to be checked: that newKind is the same identifier the wrapper classes carry in their Guid attributes. The matching types and the class comment about identity make it very probable, but it should be confirmed against a real model with a class such as TargetModel or BaseReplication, both of which derive from IdentifiedObject and so gain the typed forms too.

Some comments need to follow. The text at the top of the file describes how operations go to Invoke, and the typed forms take one step more. The class comment should say that the Guid now also serves as the replica kind, since altering it would have one more consequence. The remark in Features that a new operation needs both an id and a wrapper method needs a qualification for typed forms of an existing operation.

A test should pin down that the typed check and the Guid-based check return the same int for the same parent, column and position when the Guid is the one declared on the class. It should also confirm that the created replica comes back as the named class, and that a class without its own Guid attribute raises InvalidOperationException from both typed forms with no replica created. A subclass whose parent has the attribute but which has none itself is the most valuable case, because that is where an inherited lookup would go wrong.

@@ -6,7 +6,9 @@
  * convert the value returned by Get in the same way. Single references are cast directly, and
  * collections are wrapped in a typed proxy that is created anew on each read. Every property here
  * is read-only, and the ids are static fields initialised before first use, so no call order is
- * required.
+ * required. CanCreateReplicaAs and CreateReplicaAs have no id of their own: they read the replica
+ * kind from the Guid attribute of their type argument and call the operation that takes it as a
+ * value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// The Guid attribute pins the COM type identity and GarmenoClass binds this wrapper to its
-    /// metaclass name, so changing either breaks lookup of existing model objects.
+    /// metaclass name, so changing either breaks lookup of existing model objects. The Guid is also
+    /// the kind that CanCreateReplicaAs and CreateReplicaAs send when this class is their type
+    /// argument. It is not inherited, so a subclass must declare its own to be used that way.
     /// </summary>
     [Guid("362d41ea-9d82-11d1-8e5d-444553540000")]
     [GarmenoClass("Common.IdentifiedObject")]
@@ -76,6 +80,23 @@
             returnValue = this.Invoke(Features.CanCreateReplica, __arguments); 
             return returnValue.ToM3alcWrapperValue<int>();
         }
+        /// <summary>
+        /// Makes the same check as CanCreateReplica, with the kind named by a wrapper class instead
+        /// of a Guid value.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The wrapper class whose own Guid attribute gives the kind of the replica.
+        /// </typeparam>
+        /// <returns>The result of CanCreateReplica, unchanged.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// T declares no Guid attribute of its own.
+        /// </exception>
+        public int CanCreateReplicaAs<T>(BaseObject newParent, int parentCol, int pos )
+            where T : BaseObject
+        {
+            // Delegating keeps the slot order in one place for each operation.
+            return CanCreateReplica(newParent, parentCol, pos, GetReplicaKind<T>());
+        }
         public BaseObject CreateReplica(BaseObject newParent, int parentCol, int pos, Guid newKind )
         {
             // The slot order mirrors CanCreateReplica exactly. Reordering one method's slots
@@ -89,6 +110,28 @@
             returnValue = this.Invoke(Features.CreateReplica, __arguments); 
             return returnValue.ToM3alcWrapperValue<BaseObject>();
         }
+        /// <summary>
+        /// Creates a replica as CreateReplica does, with the kind named by a wrapper class, and
+        /// returns it as that class.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The wrapper class whose own Guid attribute gives the kind of the replica.
+        /// </typeparam>
+        /// <returns>The new replica, or null when CreateReplica returns null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// T declares no Guid attribute of its own. Nothing has been created in that case.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The replica was created, but it is not a T.
+        /// </exception>
+        public T CreateReplicaAs<T>(BaseObject newParent, int parentCol, int pos )
+            where T : BaseObject
+        {
+            // The kind is resolved before the operation is invoked, so a type without a Guid
+            // leaves the model untouched.
+            BaseObject replica = CreateReplica(newParent, parentCol, pos, GetReplicaKind<T>());
+            return (T)replica;
+        }
         public string SearchText(string searchedText, string lastAttribute, uint flags )
         {
             // The values are packed as searchedText, lastAttribute, flags, matching the parameter
@@ -125,6 +168,22 @@
             // Converting to object keeps whatever the operation returns, so callers must test its
             // runtime type themselves.
             return returnValue.ToM3alcWrapperValue<object>();
+        }
+        /// <summary>
+        /// Returns the Guid that the wrapper class T declares for itself.
+        /// </summary>
+        private static Guid GetReplicaKind<T>()
+            where T : BaseObject
+        {
+            System.Type wrapperType = typeof(T);
+            // Type.GUID never fails: without the attribute it returns a value computed by the
+            // runtime, which names no kind in the model. The attribute is therefore tested first.
+            if (!wrapperType.IsDefined(typeof(GuidAttribute), false))
+            {
+                throw new InvalidOperationException(
+                    "The type '" + wrapperType.FullName + "' declares no Guid attribute, so it names no kind of replica.");
+            }
+            return wrapperType.GUID;
         }
         // Properties
         public Guid ObjectID
@@ -268,7 +327,8 @@
             public readonly static int IsModuleHidden = MileLia.Common.Reflection.Features.IdentifiedObject.IsModuleHidden;
             /// <summary>
             /// A new operation needs both an id here and a wrapper method above that passes this id
-            /// to Invoke.
+            /// to Invoke. A typed form of an existing operation, such as CreateReplicaAs, needs no
+            /// id, because it calls the wrapper method that already passes one.
             /// </summary>
             public readonly static int DisplayMetaModelHelp = MileLia.Common.Reflection.Features.IdentifiedObject.DisplayMetaModelHelp;
         }
